Some steps in the mission flow tests can go wrong without failing where they go wrong. Killing all zombies gives up after its frame limit without a word. Starting play never checks that the tap was accepted, and its wait can begin before the briefing is open. Two of the revive tests also depend on an earlier situation that they never confirm. A broken step then shows up later as a misleading failure, or not at all. Each step should fail at the point where it did not happen, and every existing check must stay.

The helpers disagree on what happens when a step does not come about. WaitFor counts frames and then asserts that the state it was given has arrived. KillAll has a loop of the same shape, up to 900 frames until LEVELCOMPLETE, but simply returns when the frames run out. StartPlay waits, taps and returns with no look at the state at all. A test built on the last two carries on as if the zombies were dead or play had begun.

Take a KillAll in which the zombies win, so the state stands at REVIVE. Under the present lines the loop runs through its 900 frames, the condition on i ends it, and the method returns normally. The first complaint then comes from whatever the caller checks next, which is probably a label or a screen and says nothing about the mission not being completed. With the new lines the same run ends in Assert.Equal with LEVELCOMPLETE expected and REVIVE found, which names the real trouble.

StartPlay has a second weakness in its timing. Its summary says the prompt shows a second after the briefing opened, yet the 1.1 seconds are counted from the moment the helper is called. The level is probably still loading then, at least for a frame or so. If the briefing opens four frames into the wait, at the 30 frames a second that WaitFor uses, about 0.13 seconds are gone and the tap lands roughly 0.97 seconds after opening. That is too early, the state stays at MISSIONSTART, and nothing says so. Waiting for MISSIONSTART first puts the full 1.1 seconds after the opening, and an assert for GAMEPLAY after the tap confirms that it was taken.

I could lengthen the fixed wait instead, but that only moves the margin and still leaves a missed tap unnoticed. For KillAll I could append an assert to its own loop. That would work, but it would leave two copies of the same counting loop, and having two is what lets one of them lack the check. I prefer to let WaitFor take an optional action to run before each frame, so that KillAll becomes a wait for LEVELCOMPLETE with the aiming passed in. The assert then comes from one place.

The aiming itself must not change. It still takes the first living zombie found, skips dead ones, ends on the last collider tagged Head if there are several, and runs before the frame is stepped. Thirty seconds at 30 frames gives the same 900 frames as today. Calls to WaitFor with two arguments keep their meaning, since the action defaults to null and is skipped. I write System.Action in full, because a using for System would make the plain Object in the FindObjectsOfType call ambiguous.

The video revive test has an unspoken premise too. Its comment credits the revive with killing the zombies that were up, after which the count reads 2 of 4. If a zombie had already fallen before the video, that reading would prove less than the comment claims. Auto fire is off by default in Save and the test fires no shot, so totalKills should be 0 when the revive screen comes, and I check that before tapping WatchVideo.

The revive test with too little gold strikes twice, and its comment places the second blow between the death and the revive screen. Nothing confirms that the screen is still absent after the 0.3 seconds. Were it to open at once, the second blow would fall on an open screen and the case in the comment would go untested. A check that ReviveMenu is not shown at that point pins the situation down.

What needs confirming by a run is that the boss mission also passes through MISSIONSTART and reaches GAMEPLAY on the tap; it probably does, as it shares the helper. Five seconds is a generous limit for the level to open, and it costs nothing when the state is already there, because the loop then steps no frame. All existing asserts stay as they are.

@@ -49,42 +49,51 @@
 	/// <summary>The briefing takes a tap once its prompt shows, a second after it opened.</summary>
 	static void StartPlay()
 	{
+		// The level may still be loading here, and the second before the prompt only counts from
+		// the opening of the briefing.
+		WaitFor(GameManager.GameState.MISSIONSTART, 5);
 		// 1.1 seconds is just past the second after which the prompt shows. The first test checks
 		// that a tap before that point leaves the state at MISSIONSTART.
 		Host.Wait(1.1f);
 		Run.Tap("TapArea");
+		// A tap that was not taken fails here, not in some later check of the test.
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State);
 	}
 
 	/// <summary>
 	/// Looks at the head of each living zombie in turn, as the start's aim command does, and lets auto fire shoot until
-	/// the last kill ends the mission.
+	/// the last kill ends the mission. A mission that is not completed in time fails the test here.
 	/// </summary>
 	static void KillAll()
 	{
-		// The loop stops after 900 frames even if the mission never completes. At the 30 frames a
-		// second that WaitFor assumes, that is 30 seconds. The zombies are only killed if the save
-		// has auto fire on, as Save(4, true) sets it.
-		for (int i = 0; i < 900 && State != GameManager.GameState.LEVELCOMPLETE; i++)
+		// The zombies are only killed if the save has auto fire on, as Save(4, true) sets it.
+		WaitFor(GameManager.GameState.LEVELCOMPLETE, 30, AimAtLivingZombie);
+	}
+
+	static void AimAtLivingZombie()
+	{
+		// Only the first living zombie found is aimed at in each frame, because of the break.
+		// The others are taken in later frames, once that one is dead. If a zombie has several
+		// colliders tagged Head, the camera ends up on the last of them.
+		foreach (EnemyController enemy in Object.FindObjectsOfType<EnemyController>())
 		{
-			// Only the first living zombie found is aimed at in each frame, because of the break.
-			// The others are taken in later frames, once that one is dead. If a zombie has several
-			// colliders tagged Head, the camera ends up on the last of them.
-			foreach (EnemyController enemy in Object.FindObjectsOfType<EnemyController>())
-			{
-				if (enemy.isDead) continue;
-				foreach (Collider c in enemy.GetComponentsInChildren<Collider>())
-					if (c.CompareTag("Head")) Camera.main.transform.LookAt(c.bounds.center);
-				break;
-			}
+			if (enemy.isDead) continue;
+			foreach (Collider c in enemy.GetComponentsInChildren<Collider>())
+				if (c.CompareTag("Head")) Camera.main.transform.LookAt(c.bounds.center);
+			break;
+		}
+	}
+
+	/// <summary>Runs frames until the state comes; beforeFrame, if given, is called ahead of each of them.</summary>
+	static void WaitFor(GameManager.GameState state, float seconds, System.Action beforeFrame = null)
+	{
+		// Frames are counted at 30 a second, so 60 seconds allows 1800 frames. If the state never
+		// comes, the assert after the loop fails the test.
+		for (int i = 0; i < seconds * 30 && State != state; i++)
+		{
+			if (beforeFrame != null) beforeFrame();
 			Host.Frame();
 		}
-	}
-
-	static void WaitFor(GameManager.GameState state, float seconds)
-	{
-		// Frames are counted at 30 a second, so 60 seconds allows 1800 frames. If the state never
-		// comes, the assert after the loop fails the test.
-		for (int i = 0; i < seconds * 30 && State != state; i++) Host.Frame();
 		Assert.Equal(state, State);
 	}
 
@@ -259,6 +268,8 @@
 		Play(Save(4), "MediumMission");
 		StartPlay();
 		WaitFor(GameManager.GameState.REVIVE, 60);
+		// No zombie has fallen before the video, so the kills counted below come from the revive.
+		Assert.Equal(0, MissionManager.totalKills);
 		Run.Tap("WatchVideo");
 		Host.Wait(3);
 		Assert.Equal(GameManager.GameState.GAMEPLAY, State);
@@ -384,6 +395,8 @@
 		// A blow in the second between the death and the revive screen leaves the revive to that screen.
 		Blow();
 		Host.Wait(0.3f);
+		// The revive screen is not up yet, so the next blow does fall in that second.
+		Assert.False(Shown("ReviveMenu"));
 		KillPlayer();
 		Assert.Equal(GameManager.GameState.REVIVE, State);
 		Assert.False(Shown("MissionFail"));
